Asking for the hex string of a theme attribute fails when the activity theme sets that attribute to a literal color value instead of a reference to a color resource. Themes may legally do either, so such an attribute should yield its own color. Attributes that point at color resources must keep their current result, and attributes the theme does not define, or sets to something other than a color, should still fail.

The attribute overload of GetColorString asks GetColorId for a resource id and hands that id to ResourcesCompat.GetColor. GetColorId gets it by resolving the attribute into a TypedValue and returning only ResourceId. That is enough when the theme item is a reference to a color resource. When the item is a literal such as #FF336699, there is no resource behind it: the platform leaves ResourceId at 0 and puts the packed color in Data, with Type marking it as a color. The id is the only thing that survives the call, so the color is dropped although it has already been resolved.

With that literal, the present lines call ResourcesCompat.GetColor with id 0, which throws a resource-not-found exception. With the new lines, Data holds the packed int -13408615, which is 0xFF336699, and that goes to Converters.ToHexString with the same length argument of 8. It is the same kind of int that GetColor returns, so the text should have the same form as for any other color.

The fix cannot sit in GetColorId alone, because an int that is sometimes an id and sometimes a color would mislead anyone using it as an id. It keeps its signature and still returns 0 for a literal. Instead, I move the resolving step into a private method that returns the whole TypedValue, so GetColorId can take the id from it and GetColorString can also look at Type and Data. The comment beside the resolving call speaks only of undefined attributes as the source of a 0, so it has to mention literals as well.

I use Data only when ResourceId is 0 and Type lies between FirstColorInt and LastColorInt. The first condition matters because an attribute that references a plain color resource also resolves to a color type; keeping it on the GetColor path means nothing changes for it. A reference to a color state list has a non-zero id too, but its value is a file path instead of a color, so GetColor remains the right call there. The type range covers the four literal notations, with and without alpha, in short and long form. An undefined attribute has id 0 and no color type, so it still reaches GetColor and throws as it does now. The same goes for a literal that is not a color, such as a dimension, which should not be turned into hex text by accident.

A test needs a real activity theme, so it probably belongs on a device or emulator. It should pin down four attributes: a literal color giving its own hex text, a reference to a color resource giving the text for that resource, a state list giving its default color, and an undefined attribute still throwing. It is also worth asserting that GetColorId returns 0 for the literal. The service is registered as IColorService, and neither its constructor nor its public members change, so that registration is unaffected.

@@ -37,9 +37,15 @@
 
         public string GetColorString(int attributeId)
         {
-            var resourceId = GetColorId(attributeId);
+            var typedValue = ResolveAttribute(attributeId);
 
-            return Application.Core.Utils.Converters.ToHexString(ResourcesCompat.GetColor(_androidApplicationContext.MainActivity.Resources, resourceId, null), 8);
+            // A literal color in the theme has no resource to look up; its packed ARGB int is
+            // already in Data.
+            var color = IsLiteralColor(typedValue)
+                ? typedValue.Data
+                : ResourcesCompat.GetColor(_androidApplicationContext.MainActivity.Resources, typedValue.ResourceId, null);
+
+            return Application.Core.Utils.Converters.ToHexString(color, 8);
         }
         
         public string GetColorString(string resourceName)
@@ -51,14 +57,27 @@
         
         public int GetColorId(int attributeId)
         {
+            return ResolveAttribute(attributeId).ResourceId;
+        }
+
+        private global::Android.Util.TypedValue ResolveAttribute(int attributeId)
+        {
             var typedValue = new global::Android.Util.TypedValue();
 
             // With resolveRefs true, the attribute is followed through any references to the final
-            // color resource id. An attribute the theme does not define leaves ResourceId at 0,
-            // and the later GetColor then throws.
+            // color resource id. ResourceId stays at 0 when the theme sets the attribute to a
+            // literal value, and also when the theme does not define it. In the second case a
+            // later GetColor throws.
             _androidApplicationContext.MainActivity.Theme.ResolveAttribute(attributeId, typedValue, true);
 
-            return typedValue.ResourceId;
+            return typedValue;
+        }
+
+        private static bool IsLiteralColor(global::Android.Util.TypedValue typedValue)
+        {
+            return typedValue.ResourceId == 0
+                && typedValue.Type >= global::Android.Util.DataType.FirstColorInt
+                && typedValue.Type <= global::Android.Util.DataType.LastColorInt;
         }
 
         public int GetColorId(string colorName)
